The Pennsylvania calculation takes its interest, dividend and gain amounts as text. Anything it cannot read silently becomes zero. An entry like "$1,250.00" or "(45.00)", or a plain typo, therefore drops an adjustment from the return and the member schedules without a word.

Amounts in ordinary accounting notation (currency sign, parentheses or a trailing minus for negatives) should be understood. After a calculation, the caller should be able to find out which amounts could not be read and what their text was. Blank amounts still mean zero and are not reported. Existing calls and amounts that read correctly today must give the same results.

The Pennsylvania calculation receives InterestPA, InterestUS, DividendPA, DividendUS and Gain as strings, and takes one more string, gain_dis, from the federal Schedule D object. Each goes through the two-argument double.TryParse, and the boolean it returns is ignored every time. The comment beside the first of these calls even says that bad input counts as zero rather than throwing.

Not throwing is reasonable, because a bad amount should not stop the whole return from being built. The trouble is that three situations look the same afterwards: the amount was left blank, it was really zero, or it was something the parser rejected. On a tax form the third case matters, and right now nobody can tell it happened.

The second half of the problem is that the parser rejects text that is perfectly clear to a person. The two-argument overload allows thousands separators, a decimal point, a leading sign and an exponent, but no currency symbol and no parentheses. So "1,250.00" is read as 1250 while "$1,250.00" becomes 0, and "(45.00)" also becomes 0 rather than -45.

Take a club with 300 of interest, InterestPA blank and InterestUS given as "$20.00", under a US culture. Under the present lines pa_interestus is 0, so pa_line7 is 0 and pa_line8 is 300. With the new reading pa_interestus is 20, pa_line7 is 20 and pa_line8 is 280. If the same amount arrives as "20.00", both versions give 280, which is how it should stay.

Now take DividendPA as "12o0", with a letter in the middle. It is unreadable in both versions and pb_line4 is 0 in both. I don't want to guess at a correction. What changes is that the calculation now remembers a "PA dividends" entry with the text "12o0", so whoever called it can show that to the user.

For the reading itself I try the existing two-argument parse first and fall back to NumberStyles.Currency only when that fails. Going straight to a broader style is shorter, but some cultures have different separators for currency and plain numbers, and I don't want text that is accepted today to be read by different rules. With the fallback, every string that parses now keeps exactly its present value. The fallback passes the current culture, which is also what the short overload uses.

NumberStyles.Currency also allows a trailing sign, so "45-" becomes -45 where it was 0 before. That is another common accounting way of writing a negative, so I accept it on purpose and say so in the comment. The currency symbol is the one of the running culture. A dollar sign under a culture with another symbol still fails, but it is now reported rather than lost.

For the reporting, one option is another out parameter on CalculateReportPA. That would break existing calls, and I know there is a second CalculateReportPA, starting with the same ClubName, EIN and Street parameters, in another part of this class, as well as a call that passes those along. Throwing an exception is no better, since input that produces a return today would stop producing one. A read-only property on the printer object leaves every signature alone, and the result is still available after a call that goes through another method of the same object.

Each entry is a small object with a name and the text as it was passed. I considered plain strings such as "U.S. interest: abc", but then the caller is tied to my wording and has to take the string apart to build its own message. Two public string fields are enough here, and the names are plain words that can go directly into a message.

The list has to belong to one run. CalculateReportPA therefore assigns a new ArrayList as its first step, before the federal objects are loaded, so a failure during loading cannot leave the findings of an earlier run behind. Because the list is replaced rather than cleared, a caller that kept the list from an earlier run keeps those entries unchanged. The property wraps it with ArrayList.ReadOnly so callers cannot alter what the calculation recorded.

Blank text needs its own rule. An empty box is the normal way of saying there is no adjustment, so null, empty and whitespace-only text give zero with no entry. Without that, almost every run would probably list several amounts and the report would soon be ignored. A typed "0" parses as a number, so it is not listed either.

The member loop needs attention as well. For every resident it parses gain_dis again into parsed_gain and prorates that by long-term gain. If only the return-level parse understood "$200.00", pb_line6 would hold 200 while each member's share was still computed from 0, and the schedules would disagree with the return. Using the already read pa_gain in the ratio removes that risk. It also means an unreadable gain is recorded once instead of once per resident. For a plain "200" with 250 of 1000 long-term gain the share is 50 either way.

I include gain_dis in the report although it comes from the federal schedule rather than from a person typing on this form. It enters pb_line6, pb_line7 and pb_line9, so losing it silently does the same damage as losing one of the others. Its entry is called "Schedule D gain distributions" so that it is not confused with the separate Gain argument.

A test should pin down the notations: "$1,250.00" gives 1250, "(45.00)" and "45-" give -45, and "1,250.00" and "-45" keep their present values, all under a fixed US culture. It should check that blank and null amounts give zero and no entry, that "12o0" gives zero and exactly one entry with its name and text, and that a second run with good input leaves the list empty. A case with two or more residents and an unreadable gain_dis should show a single entry, and one with "$200.00" should show the resident shares prorated from 200.

@@ -6,10 +6,13 @@
  * earlier ones. It then loops over Members, reusing the return's club fields and its PA interest
  * and dividend adjustments to prorate each resident's lines. getK1_PA and get1065_PA each copy a
  * single row into a new object, and AlreadyGenerated_PA only tests whether the return row exists.
+ * Amounts that reach CalculateReportPA as text may use accounting notation; those that still
+ * cannot be read count as zero and are listed in UnreadAmounts_PA after the run.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using JalmeTro.Util;
 
@@ -29,6 +32,10 @@
             Hashtable ssnmembers, Hashtable residents,
             out C1065PA i1065, out ArrayList K1s)
         {
+            // A new list for every run, made before anything can fail, so that amounts noted by an
+            // earlier calculation are never taken for this one's.
+            unread_amounts_pa = new ArrayList();
+
             //U.S. Individual
             C1065 a = new C1065();
             CSchedD b = new CSchedD();
@@ -91,14 +98,12 @@
             i1065.pd2_c_blank = i1065.pd3_c_blank = i1065.pd4_c_blank = true;
             i1065.pa_line1 = us_interest;
             i1065.pa_line3 = i1065.pa_line1;
-            double pa_interestpa = 0;
-            // TryParse sets the out value to 0 when the text is empty or not a number, so bad
-            // input counts as zero rather than throwing.
-            double.TryParse(InterestPA, out pa_interestpa);
+            // readAmountPA gives 0 when the text is empty or not a number, so bad input counts as
+            // zero rather than throwing; text that is not a number is also noted for the caller.
+            double pa_interestpa = readAmountPA("PA interest", InterestPA);
             i1065.pa_line4 = pa_interestpa;
             i1065.pa_line6 = pa_interestpa + us_interest;
-            double pa_interestus = 0;
-            double.TryParse(InterestUS, out pa_interestus);
+            double pa_interestus = readAmountPA("U.S. interest", InterestUS);
             i1065.pa_line7 = pa_interestus;
             i1065.pa_line8 = pa_interestpa + us_interest - pa_interestus;
             // Each message is set only when its adjustment line is non-zero; otherwise it keeps
@@ -109,15 +114,14 @@
                 i1065.pa_pa_interest_message = "SEE ATTACHED STATEMENT";
             i1065.pb_line1 = us_dividend;
             i1065.pb_line3 = i1065.pb_line1;
-            double pa_dividendpa = 0;
-            double.TryParse(DividendPA, out pa_dividendpa);
+            double pa_dividendpa = readAmountPA("PA dividends", DividendPA);
             i1065.pb_line4 = pa_dividendpa;
-            double pa_gain = 0;
-            double.TryParse(b.gain_dis, out pa_gain);
+            // Read once here and used again for the members below, so that the return and the
+            // member schedules always work from the same gain.
+            double pa_gain = readAmountPA("Schedule D gain distributions", b.gain_dis);
             i1065.pb_line6 = pa_gain;
             i1065.pb_line7 = us_dividend + pa_dividendpa + pa_gain;
-            double pa_dividendus = 0;
-            double.TryParse(DividendUS, out pa_dividendus);
+            double pa_dividendus = readAmountPA("U.S. dividends", DividendUS);
             i1065.pb_line8 = pa_dividendus;
             i1065.pb_line9 = us_dividend + pa_dividendpa + pa_gain - pa_dividendus;
             if (i1065.pb_line4 != 0)
@@ -132,8 +136,7 @@
             i1065.pm1_line7a = i1065.pm1_line7e = us_stcg;
             i1065.pm1_line8a = us_lt25cg;
             i1065.pm1_line8d = pa_gain;
-            double gain;
-            double.TryParse(Gain, out gain);
+            double gain = readAmountPA("Gain", Gain);
             // Long-term gain not already placed in column d or taken by the Gain argument, e.g.
             // 1000 - 200 - 100 = 700.
             i1065.pm1_line8e = i1065.pm1_line8a - i1065.pm1_line8d - gain;
@@ -282,12 +285,10 @@
                 if (residents.ContainsKey(memid))
                 {
 
-                    double parsed_gain = 0;
-                    double.TryParse(b.gain_dis, out parsed_gain);
                     // The member's share of the Schedule D gain, prorated by long-term gain, e.g.
                     // gain_dis 200 with 250 of 1000 long-term gain gives 50; it is added to line3
                     // and removed from line4 so the gain is not counted twice.
-                    double ratio = ((us_lt25cg == 0) ? (0) : (parsed_gain * member_ltcg / us_lt25cg));
+                    double ratio = ((us_lt25cg == 0) ? (0) : (pa_gain * member_ltcg / us_lt25cg));
                     // Interest plus a share of pa_line4 prorated by the member's share of tax-free
                     // interest, minus a share of pa_line7 prorated by the member's share of
                     // interest, e.g. 75 of 300 interest with pa_line7 = 20 removes 5.
@@ -314,6 +315,67 @@
                 K1s.Add(k1);
             }
 
+        }
+
+        /// <summary>
+        /// One amount that CalculateReportPA could not read as a number and so counted as zero.
+        /// </summary>
+        public class UnreadAmountPA
+        {
+            // Which amount it is, in words that can be shown to the user.
+            public string name = "";
+            // The text exactly as the calculation received it.
+            public string text = "";
+        }
+
+        // Replaced at the start of every CalculateReportPA run and filled by readAmountPA.
+        private ArrayList unread_amounts_pa = new ArrayList();
+
+        /// <summary>
+        /// The amounts the last CalculateReportPA run could not read, as UnreadAmountPA objects in
+        /// the order they were read. Each of them counted as zero in the return and the member
+        /// schedules. Blank amounts are not listed, and the list is empty before the first run.
+        /// </summary>
+        public ArrayList UnreadAmounts_PA
+        {
+            get
+            {
+                return ArrayList.ReadOnly(unread_amounts_pa);
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount for the PA calculation. Blank text gives 0; text that is not a number
+        /// gives 0 as well, but is added to UnreadAmounts_PA under the given name.
+        /// </summary>
+        private double readAmountPA(string name, string text)
+        {
+            double amount;
+            if (tryParseAmountPA(text, out amount))
+                return amount;
+            // An empty box is the usual way to say there is no such amount, so only text that
+            // holds something is worth reporting.
+            if (text != null && text.Trim() != "")
+            {
+                UnreadAmountPA unread = new UnreadAmountPA();
+                unread.name = name;
+                unread.text = text;
+                unread_amounts_pa.Add(unread);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses plain numbers and accounting notation, e.g. with U.S. settings "$1,250.00" gives
+        /// 1250, and both "(45.00)" and "45-" give -45.
+        /// </summary>
+        private static bool tryParseAmountPA(string text, out double amount)
+        {
+            // The plain form goes first: currency separators can differ from number separators in
+            // some cultures, and a plain number must not be read by the currency rules.
+            if (double.TryParse(text, out amount))
+                return true;
+            return double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
         }
 
         /// <summary>
